Assigning null to any of the on/off settings (GenerateTopInterface, GenerateBottomInterface, GenerateInternalSupport, DoAirGap) or to the two cellular-type settings always raises PropertyChanged. It does so even when the value already stored is the one null resolves to. The numeric settings already stay silent when the resolved value is unchanged, and bound views expect that. Today a null written by a view or by copying code causes a spurious change notification. Those six settings should notify only when the value they store actually changes, with null treated as its resolved default.

The bool and enum setters compare the incoming nullable value with the stored non-nullable one before resolving it. `TrueGenerateTopInterface == value` is a lifted comparison, and a null operand never equals a bool. So the early return only fires for a non-null value that matches. A null always falls through to the assignment `value ?? SSupport.Default.GenerateTopInterface`, which stores the default, and then calls OnPropertyChanged. The comment above the first setter even states this outright. The same ordering appears in GenerateBottomInterface, GenerateInternalSupport and DoAirGap. The two enum setters behave the same way, resolving null to `default` only after the check.

This goes against the rule the numeric settings follow. Their helpers, such as SetTopInterfaceLayerCount, resolve null and out-of-range input into y first. They then report whether y equals the stored value, so a null that resolves to what is already there counts as no change. For the six bool and enum settings, the resolved value is what gets stored, but the comparison uses the raw input. Change notification therefore depends on whether the caller wrote null or wrote the default explicitly, even though the object ends up in the same state.

A concrete case: suppose SSupport.Default.GenerateTopInterface is true and true is already stored. Today, assigning null fails the lifted test and stores true again. It raises PropertyChanged with the name GenerateTopInterface, so a bound view refreshes and any dirty tracking built on the event marks the settings as modified. After the fix, null first resolves to true, the comparison sees true equal to true, and the setter returns silently. If false is stored instead, both versions store true and raise exactly one event.

The fix is to resolve first and compare second. Each setter computes `var y = value ?? <default>`, compares the stored value with y, and assigns y only when they differ. For the enums I write `default(SupportInfillType)` and `default(InterfaceSupportInfillType)` explicitly instead of a bare `default`. Once the result goes into a `var`, the typed form makes it obvious what null becomes, and it matches how SetDefault already writes those values. The local name y follows the numeric setters, which also call their resolved value y.

I also considered giving each of these settings a private helper shaped like the numeric ones, returning whether the resolved value is unchanged through an out parameter. That would make the file more uniform. However, these settings have no range check, so the helper would hold only one line. Six extra methods would add bulk without clarifying anything. Resolving inline keeps each setter short and still gives the same ordering as the numeric path.

The stored values do not change in any case. Every input still resolves to exactly what it resolved to before: null becomes the SSupport.Default value for the bools and the zero value for the enums. A non-null input is stored as given, including an enum value cast from an out-of-range number, which still gets no range check. Only the number of PropertyChanged events changes, and only for a null assignment whose resolved value is already stored. The constructors run before any handler can be attached, so they behave exactly as before. SetDefault passes non-null values, for which the new comparison gives the same answer as the old lifted one. The SettingsFactory code that reads TrueCellularType and the other True properties sees identical values.

Two comments become wrong and need rewording, and a third needs moving. The one above GenerateTopInterface describes null always falling through. The one inside CellularType says a null always passes the check. The Null-resolution comment in InterfaceCellularType needs to sit next to the new resolution line. The remark that the enum has no range check and stores cast values as given still holds, so I keep it.

A test should subscribe to PropertyChanged and cover each of the six settings. Assigning null while the resolved default is already stored must raise nothing. Assigning null while a different value is stored must raise exactly one event carrying the nullable property's name, such as DoAirGap or CellularType, and leave the default stored. Assigning the same non-null value twice should still raise one event only, confirming that the existing early return is unaffected.

@@ -40,13 +40,14 @@
         get => TrueGenerateTopInterface;
         set
         {
-            // A lifted comparison: an equal bool returns early with no event. A null value never
-            // equals a bool, so null always falls through to the assignment and raises
-            // PropertyChanged, even when the default matches what is stored.
-            if (TrueGenerateTopInterface == value)
+            // Null is resolved to the default before the comparison, so the test always uses the
+            // value that would be stored. Assigning null while the default is already stored
+            // counts as no change and raises nothing, as with the numeric settings.
+            var y = value ?? SSupport.Default.GenerateTopInterface;
+            if (TrueGenerateTopInterface == y)
                 return;
 
-            TrueGenerateTopInterface = value ?? SSupport.Default.GenerateTopInterface;
+            TrueGenerateTopInterface = y;
             OnPropertyChanged();
         }
     }
@@ -57,10 +58,11 @@
         get => TrueGenerateBottomInterface;
         set
         {
-            if (TrueGenerateBottomInterface == value)
+            var y = value ?? SSupport.Default.GenerateBottomInterface;
+            if (TrueGenerateBottomInterface == y)
                 return;
 
-            TrueGenerateBottomInterface = value ?? SSupport.Default.GenerateBottomInterface;
+            TrueGenerateBottomInterface = y;
             OnPropertyChanged();
         }
     }
@@ -208,10 +210,11 @@
         get => TrueGenerateInternalSupport;
         set
         {
-            if (TrueGenerateInternalSupport == value)
+            var y = value ?? SSupport.Default.GenerateInternalSupport;
+            if (TrueGenerateInternalSupport == y)
                 return;
 
-            TrueGenerateInternalSupport = value ?? SSupport.Default.GenerateInternalSupport;
+            TrueGenerateInternalSupport = y;
             OnPropertyChanged();
         }
     }
@@ -280,10 +283,11 @@
         get => TrueDoAirGap;
         set
         {
-            if (TrueDoAirGap == value)
+            var y = value ?? SSupport.Default.DoAirGap;
+            if (TrueDoAirGap == y)
                 return;
 
-            TrueDoAirGap = value ?? SSupport.Default.DoAirGap;
+            TrueDoAirGap = y;
             OnPropertyChanged();
         }
     }
@@ -605,15 +609,15 @@
         get => TrueCellularType;
         set
         {
-            // A lifted enum comparison: as with the bools, a null value always passes this check
-            // and reaches the assignment.
-            if (TrueCellularType == value)
+            // Null resolves to the zero value of SupportInfillType, the same value SetDefault
+            // assigns, so both paths agree. It is resolved before the comparison, so null with the
+            // zero value already stored raises nothing. No range check applies, so any numeric
+            // value cast to the enum is stored as given.
+            var y = value ?? default(SupportInfillType);
+            if (TrueCellularType == y)
                 return;
 
-            // Here default is the zero value of SupportInfillType, the same value SetDefault
-            // assigns, so both paths agree. No range check applies, so any numeric value cast to
-            // the enum is stored as given.
-            TrueCellularType = value ?? default;
+            TrueCellularType = y;
             OnPropertyChanged();
         }
     }
@@ -624,12 +628,13 @@
         get => TrueInterfaceCellularType;
         set
         {
-            if (TrueInterfaceCellularType == value)
+            // Null resolves to the zero value of InterfaceSupportInfillType, not to anything in
+            // SSupport.Default, and is resolved before the comparison.
+            var y = value ?? default(InterfaceSupportInfillType);
+            if (TrueInterfaceCellularType == y)
                 return;
 
-            // Null resolves to the zero value of InterfaceSupportInfillType, not to anything in
-            // SSupport.Default.
-            TrueInterfaceCellularType = value ?? default;
+            TrueInterfaceCellularType = y;
             OnPropertyChanged();
         }
     }
